The organisation popup's Select and Cancel buttons can act more than once before the popup finishes closing. The close animation is not awaited and the buttons stay live during it. A quick double tap on Select therefore stores the organisation twice, reloads the samples page twice and asks the popup stack to close twice. That second close can dismiss something underneath or fail unseen, because its error is never observed. Confirming or cancelling should take effect exactly once. Both buttons should stop responding while the popup closes, and a failed close should be logged and leave the popup usable.

Today both handlers are plain synchronous methods. `OnSelect` checks `SelectedOrg`, calls `LimsUtil.UpdateSelectedClient(SelectedOrg.OrgID)`, invokes `SamplesPageViewModel.LoadDataAction` and then calls `PopupNavigation.Instance.PopAsync(true)` without awaiting it. `OnCancelClicked` makes the same unawaited call. A comment in the cancel handler already admits the consequence: only exceptions thrown before `PopAsync` hands back its task reach the surrounding catch. Anything that goes wrong during the animated pop is lost.

The more visible problem is re-entrancy. The commands are built with `new Command(OnSelect)` and `new Command(OnCancelClicked)` and have no can-execute predicate, so the bound buttons stay enabled for the whole life of the view model. With `animate` set to true, the pop takes a noticeable moment, and the popup and its buttons stay on screen and tappable during it. Say organisation 7 is selected and the user double taps Select. Under the present lines the whole body runs twice. `UpdateSelectedClient(7)` is called twice, `LoadDataAction` fires twice so the samples page reloads twice, and `PopAsync(true)` is requested twice. The second pop either removes whatever popup sits below this one or, if the stack is empty by then, faults a task nobody observes.

The mixed case is just as bad. The user taps Cancel, and while the animation plays taps Select on the still-visible list. Cancel was meant to leave everything as it was, yet the later Select stores a new organisation and reloads the samples. It then issues a second pop as well.

I want a single notion of "this popup is closing" that both commands respect. A private `_isClosing` field holds it. A small `SetClosing(bool)` method sets the field and calls `ChangeCanExecute()` on both commands, so the buttons disable themselves through the normal binding. The commands get a shared predicate, `CanExecuteCommands`, that returns `!_isClosing`. Both properties stay typed as `ICommand`. The view model is reached through the locator's `SelectClientPopupViewModel` property and resolved from the container, so their public shape should not change. Inside `SetClosing` I cast with `as Command` and use the null-conditional call.

A disabled button is not the only route into a command, because `Command.Execute` does not consult `CanExecute` by itself. So each handler also returns early when `_isClosing` is already true. Only that guard is a real guarantee. The predicate mainly gives the user visible feedback.

Both handlers become `async void` so they can await the pop. Normally I would avoid `async void`, but these are command callbacks, and the whole awaited body sits inside the existing `try`/`catch (Exception e) when (e != null)` that logs through `Logger.LogException`. No exception escapes to the synchronisation context. Awaiting also means a failure inside `PopAsync` now lands in that catch and gets logged under `nameof(OnSelect)` or `nameof(OnCancelClicked)`, as the other failures do. Because that stops being true, I replace the comment about unawaited exceptions.

The pop itself goes into a helper, `ClosePopupAsync`, which marks the popup as closing and awaits `PopupNavigation.Instance.PopAsync(true)`. It returns a `Task`, so the file needs `System.Threading.Tasks` added to its usings. Cancel calls the helper directly, right after its guard.

In `OnSelect` the order matters. I call `SetClosing(true)` at the top of the non-null branch, before `UpdateSelectedClient`. The taps I am guarding against only arrive at await points, since everything before the await runs on the UI thread without interruption. Setting the flag first still keeps the rule simple: once a confirmation has started, nothing else is accepted. The existing order of storing the organisation, then reloading, then closing stays as it is, and so does the comment explaining that the reload already sees the new choice.

Failure handling is the edge case to get right. If `UpdateSelectedClient`, the reload action or the pop throws, the popup is probably still showing. Leaving `_isClosing` set would then strand the user with dead buttons and, on a first-time choice where `IsCancelVisible` is false, no way out at all. So both catch blocks call `SetClosing(false)` before logging, and the buttons work again. In the alert branch of `OnSelect`, where nothing is selected, the flag is never set. The `INotification` alert with `Constants.ALERT_SELECTANYLABORCLIENT` behaves exactly as before, and the user can pick and confirm afterwards. Calling `SetClosing(false)` from a catch when the flag was already false is harmless.

I considered simply swapping the commands for Xamarin's async command support, or disabling the whole popup view. Either one pushes the policy out of this view model, or else guards only Select and leaves the Cancel-then-Select race open. One shared flag, checked in both handlers and exposed through `CanExecute`, covers all four orderings with very little code. I also left the `SelectedOrg` setter alone. Its rule of ignoring null assignments is unrelated to closing.

With the new lines, the double tap on organisation 7 gives one call to `UpdateSelectedClient(7)`, one `LoadDataAction` invocation and one awaited pop. The second tap either finds the Select button disabled or returns at the `_isClosing` guard. In the Cancel-then-Select case, Cancel sets the flag before awaiting, so the later Select does nothing. The stored organisation and the samples page stay untouched, as Cancel promises.

A test should pin down the following. Executing `SelectCommand` twice in a row, with a pop that does not complete immediately, calls `UpdateSelectedClient` and `LoadDataAction` once. Executing `CancelCommand` and then `SelectCommand` changes nothing in `LimsUtil`. `CanExecute` on both commands reports false while the close is pending. After a pop or an update that throws, `CanExecute` is true again and the exception has been logged. Executing Select with no organisation selected still shows the alert and leaves both commands executable.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -28,6 +29,7 @@
         private Organisation _selectedOrg;
         private bool _isCancelVisible;
         private string _title;
+        private bool _isClosing;
         #endregion
         #region ***************--- Properties -----------
         /// <summary>
@@ -99,8 +101,8 @@
         {
             try
             {
-                SelectCommand = new Command(OnSelect);
-                CancelCommand = new Command(OnCancelClicked);
+                SelectCommand = new Command(OnSelect, CanExecuteCommands);
+                CancelCommand = new Command(OnCancelClicked, CanExecuteCommands);
                 LoadData();
             }
             catch (Exception e) when (e != null)
@@ -123,31 +125,44 @@
             IsCancelVisible = SelectedOrg != null ? true : false;
         }
 
-        private void OnCancelClicked(object obj)
-        {
+        private async void OnCancelClicked(object obj)
+        {
+            if (_isClosing)
+            {
+                // A close is already under way; a second tap must not pop another popup.
+                return;
+            }
             try
             {
-                // PopAsync is not awaited, so only exceptions thrown before it returns its task
-                // reach this catch.
-                PopupNavigation.Instance.PopAsync(true);
+                // PopAsync is awaited, so a failure while closing is logged here and the buttons
+                // are enabled again.
+                await ClosePopupAsync();
             }
             catch (Exception e) when (e != null)
             {
+                SetClosing(false);
                 Logger.LogException(nameof(SelectOrgPopupViewModel), nameof(OnCancelClicked), e.Message, e, e.StackTrace);
             }
         }
 
-        private void OnSelect(object obj)
-        {
+        private async void OnSelect(object obj)
+        {
+            if (_isClosing)
+            {
+                // The popup is already closing (after Select or Cancel); ignore further taps so the
+                // choice is stored, the samples reloaded and the popup popped only once.
+                return;
+            }
             try
             {
                 if (SelectedOrg != null)
                 {
+                    SetClosing(true);
                     // The new organisation is stored before the samples page reloads, so anything
                     // the reload reads from LimsUtil already sees the new choice.
                     LimsUtil.UpdateSelectedClient(SelectedOrg.OrgID);
                     SamplesPageViewModel.LoadDataAction?.Invoke();
-                    PopupNavigation.Instance.PopAsync(true);
+                    await ClosePopupAsync();
                 }
                 else
                 {
@@ -158,8 +173,27 @@
             }
             catch (Exception e) when (e != null)
             {
+                SetClosing(false);
                 Logger.LogException(nameof(SelectOrgPopupViewModel), nameof(OnSelect), e.Message, e, e.StackTrace);
             }
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            SetClosing(true);
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            (SelectCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
+        }
+
+        private bool CanExecuteCommands(object obj)
+        {
+            return !_isClosing;
         }
         #endregion
     }
